The menu tests only walk the ordinary paths. Nothing checks what happens when a player presses Play twice while the fade is still running, or takes the free-coin reward twice. Nothing checks the no-video message on an empty balance. The missionMap locks and the master pack offer are checked only at missaoAtual 6 and 11, never below the first completed mission. The language check covers only pt-BR and de-DE. These boundaries are where menus usually misbehave, so each should be pinned down in its own case.

The tests as they stand drive each menu command once, along the path a player normally takes. The Play test presses irMenuArma a single time and then waits. The free coins tests take one reward. The mission map test sets missaoAtual to 6, and the master pack test uses 6 and then 11. The language test switches between pt-BR and de-DE. Every one of those is a happy path. The inputs a real player produces at the edges are repeated taps, a missing video, a fresh save and other regional cultures, and none of them is pinned.

I start with the double press of Play. The existing test shows that irMenuArma shows the fade at once and loads menuArma somewhere between 1.9 and 2.1 seconds. It asserts that "show loading" was logged exactly once. That count only means something if a second press cannot schedule a second fade and a second load. So I add a case that presses Play, waits 0.5 seconds, presses again, then waits 3 seconds. If the second press started its own timer, its load would fall at about 2.5 seconds, which is inside the 3 second window. "show fade", "show loading" and "scene menuArma" would each then be logged twice. The new case asserts each is logged once and that the loaded level is menuArma. Under the current menu code this case shows directly whether the guard exists. The header comment already says a count of 1 means an effect happened exactly once, so the case reads in the file's own terms.

The free coins reward is the next boundary. The main menu test takes one reward and checks a balance of 100 and a label of "100". It never shows whether a second reward adds to the balance or overwrites it, or whether the label keeps up. Overwriting is a common slip when a reward handler sets the total instead of adding to it. After one reward both behaviours give 100. After two, adding gives 200 and overwriting gives 100. So the new case runs freeCoins, fecharFreeCoins and freeCoins again. It expects two "rewarded video shown" lines, a total of 200 and the label "200". Between the two rewards it closes the feedback panel, as a player would, so the second reward starts from the same panel state as the first.

The weapon menu case follows the order reward first, then msgFreeCoins false. That shows only that a no-video message leaves a balance of 50 untouched. It does not show what the message does when no reward came before, which is the normal state of a fresh install with no ad loaded. I add a case that sends msgFreeCoins false straight after loading menuArma. It expects the no-video panel to show and the total to stay 0. Then freeCoinsFechar must hide both panels, the same combined check the existing test ends with. The starting total of 0 follows from the existing tests, which reach exactly 50 and exactly 100 after a single reward.

For the mission map, the existing comment says 6 is the value after the first mission is completed and gives locks false, true. The master pack test also uses 11, which is the next step of 5. The untested side is below 6, where no mission has been completed, and above it, where both missions are reached. A lock condition written with the wrong comparison would most likely show up at the boundary. So I write a theory with missaoAtual 1, 5 and 11. For 1 and 5 I expect both locks shown, true, true, and for 11 both hidden, false, false. The value 5 is one short of the first-completion value. If the lock for the first mission were tied to a greater-or-equal check against the wrong threshold, 5 would show the difference while 1 would not. Value 1 probably matches a fresh save. I set it explicitly anyway, so the case does not depend on a default inside PlayerPrefs.

The theory repeats the steps of the existing mission test: set the pref, Host.Load("menuArma"), take cadeados from MapaMundi, then play escolherMissao. It compares the locks as one array, as the existing test does with new[] { false, true }. I keep the comparison as a two-element array built from the theory's parameters, so both order and length are checked. A third lock appearing at some value would then fail the case.

The master pack has the same gap. At 6 it is offered on the first load. At 11 it comes back on the fourth of four loads, yielding false, false, false, true. Nothing shows that a player who has not finished the first mission is never offered it. A visit counter that ignores missaoAtual would pass both existing checks and still show the pack on a fresh player's fourth visit. The new theory sets missaoAtual to 1 and then to 5. It reuses the same lazy Select of four Host.Load calls, forced in order by ToArray, and expects four false values. Including the fourth visit is what makes the case catch that counter.

I keep these as separate cases and do not widen the existing facts. The existing facts check a sequence in one run: the master pack test closes the pack and then changes missaoAtual mid-test. Folding boundary values into them would blur which step failed and would change what they already pin. Separate theories also leave every current assertion exactly as it is, which matters because no check may be loosened.

The language test covers pt-BR as Portuguese and de-DE as English. Two cultures do not show whether the rule reads the language or matches one exact region string. A check for "pt-BR" alone would pass it, yet European Portuguese players would get English. So I add a theory over pt-PT, the neutral pt culture, en-GB and fr-FR. The first two must give "Portuguese" and the other two "English". The neutral pt culture is the sharpest of these: its name carries no region, so only a check on the language part accepts it.

The culture restore pattern is copied as it stands. The current UI culture is saved before the try, and the finally block puts it back, so a failing InlineData row cannot leak pt-PT into later tests. I do not use the invariant culture as a row, because its name is an empty string. I would rather not let a case rest on what that value means to the localization code.

The examples are easy to state with values. With missaoAtual 5 under the current tests nothing runs at all. Under the new theory the map must read true, true and the four menuArma loads must read false, false, false, false. For the main menu a second freeCoins today goes unchecked. Under the new case the total must read 200 and contagemMoedas must read "200", where an overwriting handler would leave 100 and "100".

No imports change. Theory and InlineData come from Xunit, which the file already uses, and Enumerable and Select come from System.Linq, also already imported. The new cases call only Host.Load, Play, Said, Get, Store, PlayerPrefs, Application and CultureInfo, in the same ways the existing tests call them. Each case sits directly after the test it extends, in file order, so a reader finds every boundary beside its happy path.

The one thing I cannot settle from the test file alone is whether the menu scripts already meet every expectation. The double press and the below-6 offer are the two most likely to fail against the current menu code. If they do, the cases have done their job. They state the intended behaviour at those edges, and the menu code is what has to follow.

@@ -42,6 +42,20 @@
 	}
 
 	[Fact]
+	public void PressingPlayTwiceShowsOneFadeAndLoadsTheWeaponMenuOnce()
+	{
+		Host.Load("menuPrincipal");
+		// A second press while the fade is showing must not start another fade or a second load.
+		// A second timer would load at about 2.5 seconds, inside the 3 second wait, so each effect
+		// must still be logged exactly once.
+		Play("menuPrincipal irMenuArma", "wait 0.5", "menuPrincipal irMenuArma", "wait 3");
+		Assert.Equal(1, Said("show fade"));
+		Assert.Equal(1, Said("show loading"));
+		Assert.Equal(1, Said("scene menuArma"));
+		Assert.Equal("menuArma", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PlayWithADownloadedBundleLoadsPreload3AtOnce()
 	{
 		// With baixouBundle set to 1 before loading, the same Play command loads Preload3 at once,
@@ -97,6 +111,18 @@
 	}
 
 	[Fact]
+	public void MainMenuFreeCoinsTwiceAddUpInTheBalanceAndTheLabel()
+	{
+		Host.Load("menuPrincipal");
+		// A second reward adds to the first rather than replacing it. One reward gives 100 either
+		// way, so only two rewards tell an added total of 200 from an overwritten 100.
+		Play("menuPrincipal freeCoins", "menuPrincipal fecharFreeCoins", "menuPrincipal freeCoins");
+		Assert.Equal(2, Said("rewarded video shown"));
+		Assert.Equal(200, Store.GetTotalCoins());
+		Assert.Equal("200", Get<menuPrincipal>("menuPrincipal").contagemMoedas.text);
+	}
+
+	[Fact]
 	public void WeaponMenuFreeCoinsGiveFiftyOrSayThereIsNoVideo()
 	{
 		Host.Load("menuArma");
@@ -110,6 +136,20 @@
 		Play("menuArma msgFreeCoins false");
 		Assert.True(menu.feedBackSemVideo.activeSelf);
 		Assert.Equal(50, Store.GetTotalCoins());
+		Play("menuArma freeCoinsFechar");
+		Assert.False(menu.freeCoinsFeedback.activeSelf || menu.feedBackSemVideo.activeSelf);
+	}
+
+	[Fact]
+	public void WeaponMenuWithNoVideoLeavesAnEmptyBalanceAlone()
+	{
+		Host.Load("menuArma");
+		var menu = Get<menuArma>("menuArma");
+		// With no reward taken first, the no-video message must still show its panel and must
+		// not grant coins. Closing must hide both panels, as after a reward.
+		Play("menuArma msgFreeCoins false");
+		Assert.True(menu.feedBackSemVideo.activeSelf);
+		Assert.Equal(0, Store.GetTotalCoins());
 		Play("menuArma freeCoinsFechar");
 		Assert.False(menu.freeCoinsFeedback.activeSelf || menu.feedBackSemVideo.activeSelf);
 	}
@@ -169,6 +209,21 @@
 		Assert.True(menu.melhorarArmaUI.activeSelf && !menu.escolherMissaoUI.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, true, true)]
+	[InlineData(5, true, true)]
+	[InlineData(11, false, false)]
+	public void MissionMapLocksFollowTheMissionReached(int missaoAtual, bool first, bool second)
+	{
+		// Below 6 no mission is completed, so both locks show. 5 sits one short of 6 and catches a
+		// wrong threshold. At 11 two missions are completed, so neither lock shows.
+		PlayerPrefs.SetInt("missaoAtual", missaoAtual);
+		Host.Load("menuArma");
+		var locks = Get<MapaMundi>("menuArma").cadeados;
+		Play("menuArma escolherMissao");
+		Assert.Equal(new[] { first, second }, locks.Select(c => c.activeSelf));
+	}
+
 	[Fact]
 	public void MasterPackIsOfferedAfterTheFirstMissionThenEveryFourthVisit()
 	{
@@ -184,6 +239,18 @@
 		// yield false, false, false, true, so the offer returns on the fourth visit.
 		var offered = Enumerable.Range(0, 4).Select(_ => { Host.Load("menuArma"); return Get<menuArma>("menuArma").pacoteMaster.activeSelf; });
 		Assert.Equal(new[] { false, false, false, true }, offered.ToArray());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void MasterPackIsNotOfferedBeforeTheFirstMissionIsCompleted(int missaoAtual)
+	{
+		// Below 6 no visit offers the pack, not even the fourth, so a visit count alone must not
+		// bring it up.
+		PlayerPrefs.SetInt("missaoAtual", missaoAtual);
+		var offered = Enumerable.Range(0, 4).Select(_ => { Host.Load("menuArma"); return Get<menuArma>("menuArma").pacoteMaster.activeSelf; });
+		Assert.Equal(new[] { false, false, false, false }, offered.ToArray());
 	}
 
 	[Fact]
@@ -215,4 +282,23 @@
 			CultureInfo.CurrentUICulture = before;
 		}
 	}
+
+	[Theory]
+	[InlineData("pt-PT", "Portuguese")]
+	[InlineData("pt", "Portuguese")]
+	[InlineData("en-GB", "English")]
+	[InlineData("fr-FR", "English")]
+	public void LanguageFollowsAnyPortugueseCultureAndFallsBackToEnglish(string culture, string expected)
+	{
+		// Any Portuguese culture, with or without a region, gives Portuguese, and every other
+		// language gives English. The UI culture is restored in finally, as above.
+		CultureInfo before = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			Host.Load("menuPrincipal");
+			Assert.Equal(expected, Get<LeanLocalization>("LeanLocalization").CurrentLanguage);
+		} finally {
+			CultureInfo.CurrentUICulture = before;
+		}
+	}
 }
